A font can today only take over another font through Load, which accepts a source and nothing else. Someone who wants to give a text the colour or the shadow of another font, and keep its own face and size, has to assign the properties by hand and remember which belong together. The font contracts should offer a way to take over only chosen groups of settings, such as face, size, style, colour, layout, horizontal scaling and shadow, alone or combined. Existing font classes must keep compiling unchanged, and Load must stay as it is.

The contract for taking over a font is a single member, Load, on IReadonlyFont. Its parameter is another IReadonlyFont and its comment says only that this source must not be null. Nothing in that signature lets a caller say which settings it wants. As the header puts it, IReadonlyFont holds every font setting, so the natural reading of Load is all or nothing.

That is too coarse for an editor in which a user restyles text. Taking the colour of one font for another is a smaller wish than replacing the font. The only route open now is to assign the IWritableFont properties one at a time. For the colour that is one assignment, but for a shadow it is four: the switch, the colour and two offsets. Forgetting the switch leaves a shadow that is configured but not enabled, and forgetting an offset mixes two shadows. That knowledge of what belongs together should sit beside the contracts and not in each caller.

My first thought is an overload of Load on the interface that takes the selection. I reject it because several classes in other projects implement these interfaces, among them FontInfo, FakeFontInfo and the adapters for tag text, and each would stop compiling until it gained the new member. A default body on an interface member would avoid that only where the language version and runtime support it, and I have no ground to assume that they do. An extension method on IWritableFont needs nothing from the implementers, since the setters are already part of that contract.

I also consider splitting IReadonlyFont into smaller interfaces, one for the shadow, one for the layout and so on. It looks tidy, but a class that implements a property explicitly as a member of IReadonlyFont would break as soon as that property moved to a base interface. It also gives no way to combine groups in one call. A flags enum, FontParts, does that directly and leaves the existing interfaces with the members they have.

The groups follow meaning. Face holds FontType, IsMonospaced and FontName, because a name without its type could point at the wrong kind of font. Size is FontSize alone, Style the three switches for bold, italic and underline, and Color is FontColor. Layout holds alignment, orientation and the two spacings. Scaling and Shadow each keep their switch together with the values it governs. All is the union of the seven, and None is zero, so an empty selection writes nothing.

One trap deserves a comment in the enum. FontType has a member called Bold, which is separate from the IsBold property. A caller who asks for Style gets IsBold and not that font type, and a caller who asks for Face gets the type whatever IsBold says. Moving FontType into Style would tear it away from FontName, so I keep it in Face and state the rule next to the Bold member. The existing FontType members keep their order, and with it their numbers.

Take a target with FontSize 12, FontColor "red" and the shadow enabled at offsets 2 and 2, and a source with FontSize 20, FontColor "blue" and the shadow disabled. With the present contract, Load receives the whole source and the caller cannot ask it to spare the size; the alternative is to write the colour by hand. With LoadParts and FontParts.Color the target ends with "blue", still 12, and its shadow untouched. None of the other setters is even called.

With FontParts.Size | FontParts.Shadow on the same pair, the target ends at 20 and with the shadow disabled, and it keeps "red". The shadow colour and both offsets come across as well, even though the source has the switch off. I want that: the result then matches the source's shadow settings if somebody enables the shadow later. A null offset or spacing in the source is copied as null, since null is a legal value of those properties and replacing it would be a guess.

All writes go through the public setters, so a font that raises change notifications from its setters raises them for the copied properties as it would for hand-written assignments. Some setters may do more than store a value, and I still have to check whether any implementer resets the name when the type changes. For that case FontType is written before FontName, so the name from the source has the last word. Passing the same font as source and target simply assigns each chosen value to itself.

I do not promise that LoadParts with All equals Load. Load belongs to each class, and one may well carry extra state that the interface does not know. All therefore means every setting that the contracts declare, and the comments describe it in those terms. Load keeps its signature and behaviour; its comment only gains a pointer to the selective way. The non-null expectation on the source is expressed with the same NotNull annotation that Load uses, and I extend the same annotation to the target.

A test should use two fonts that differ in every setting and apply each group alone, checking that the members of that group match the source and that all others keep their old values. That pins down both a forgotten assignment and one placed under the wrong group. Further cases are None changing nothing, All matching every declared setting, a combination of two groups, null offsets replacing set ones, and a source of type Bold, which must arrive through Face and not through Style. FakeFontInfo is probably a handy target for this.

@@ -2,7 +2,8 @@
  * Font contracts. IReadonlyFont holds every font setting, with Clone and Load. IWritableFont
  * redeclares the same members with setters using new, so one public get/set property in a class
  * satisfies both. IFontInfo adds change notification, and IEditableFontInfo joins it with
- * IWritableFont.
+ * IWritableFont. FontParts names groups of settings that belong together, and LoadParts copies only
+ * the chosen groups from one font to another.
  */
 using Torvoto.Annotations;
 
@@ -19,7 +20,8 @@
     Library,
     // Read by 008's FontCacheBuilder: a text font with no font file, whose font id is 0.
     CodeText,
-    // 009's recipe display sets it on its button captions.
+    // 009's recipe display sets it on its button captions. It is a font type, not the IsBold switch,
+    // so FontParts.Face carries it and FontParts.Style does not.
     Bold,
   }
 
@@ -27,6 +29,22 @@
     Left,
     Center,
     Right
+  }
+
+  /// <summary>
+  /// Groups of font settings that belong together. Combine them to choose what LoadParts copies.
+  /// </summary>
+  [System.Flags]
+  public enum FontParts {
+    None = 0,
+    Face = 1, // FontType, IsMonospaced, FontName
+    Size = 2,
+    Style = 4, // IsBold, IsItalic, IsUnderline
+    Color = 8,
+    Layout = 16, // Alignment, Orientation, LineSpace, WordSpace
+    Scaling = 32, // the horizontal scaling and its switch
+    Shadow = 64, // the shadow settings and their switch
+    All = Face | Size | Style | Color | Layout | Scaling | Shadow
   }
 
   public interface IReadonlyFont {
@@ -55,11 +73,15 @@
     [NotNull]
     IReadonlyFont Clone();
     /// <summary>
-    /// Load takes another font, which must not be null, as its source.
+    /// Load takes another font, which must not be null, as its source. To take over only some of the
+    /// settings, use LoadParts on an IWritableFont.
     /// </summary>
     void Load([NotNull] IReadonlyFont font);
   }
   
+  /// <summary>
+  /// A new setting added here also needs a place in FontParts and in LoadParts.
+  /// </summary>
   public interface IWritableFont : IReadonlyFont {
     new FontType FontType { get; set; }
     new bool IsMonospaced { get; set; }
@@ -95,4 +117,45 @@
     /// </summary>
     new IEditableFontInfo Clone();
   }
+
+  public static class FontPartsExtensions {
+    /// <summary>
+    /// Copies the chosen groups of settings from source through the setters of font. Settings
+    /// outside those groups are not written. A switch is copied together with the values it governs.
+    /// </summary>
+    public static void LoadParts([NotNull] this IWritableFont font, [NotNull] IReadonlyFont source, FontParts parts) {
+      if ((parts & FontParts.Face) != 0) {
+        font.FontType = source.FontType;
+        font.IsMonospaced = source.IsMonospaced;
+        font.FontName = source.FontName;
+      }
+      if ((parts & FontParts.Size) != 0) {
+        font.FontSize = source.FontSize;
+      }
+      if ((parts & FontParts.Style) != 0) {
+        font.IsBold = source.IsBold;
+        font.IsItalic = source.IsItalic;
+        font.IsUnderline = source.IsUnderline;
+      }
+      if ((parts & FontParts.Color) != 0) {
+        font.FontColor = source.FontColor;
+      }
+      if ((parts & FontParts.Layout) != 0) {
+        font.Alignment = source.Alignment;
+        font.Orientation = source.Orientation;
+        font.LineSpace = source.LineSpace;
+        font.WordSpace = source.WordSpace;
+      }
+      if ((parts & FontParts.Scaling) != 0) {
+        font.HorizontalScalingIsEnabled = source.HorizontalScalingIsEnabled;
+        font.HorizontalScaling = source.HorizontalScaling;
+      }
+      if ((parts & FontParts.Shadow) != 0) {
+        font.ShadowEffectIsEnabled = source.ShadowEffectIsEnabled;
+        font.ShadowColor = source.ShadowColor;
+        font.ShadowOffsetX = source.ShadowOffsetX;
+        font.ShadowOffsetY = source.ShadowOffsetY;
+      }
+    }
+  }
 }
